When several subscribers listen to VmsEvent on the RAM4000 adapter and one of them throws, every subscriber registered after it silently misses that event. One faulty listener should not cost the others a machine event. Every subscriber should be notified, in subscription order, while handler exceptions still stay away from the hardware code that raises the event. The event's documentation should state this behaviour.

OnVmsEvent makes one call on the combined delegate held in localVmsEvent and wraps that call in a single try with an empty catch. A combined delegate runs its handlers in turn, and an exception from one of them ends the whole call. The catch then hides it, so neither the raising code nor the later subscribers learn that anything went wrong. The existing comment even records that handlers after the throwing one are not called. Swallowing is deliberate, since the hardware caller should not suffer for a subscriber's mistake, but the scope of the try is too wide: it protects the caller and leaves the other subscribers exposed.

The remedy is to give each handler its own try. GetInvocationList on the local delegate returns the individual handlers in the order they run today, so a loop over it keeps that order, and an exception ends only the one handler's turn. Letting the exception escape would also make the fault visible, but it would break the protection the comment describes and would still skip the later handlers. Collecting the exceptions and rethrowing them after the loop has the same first drawback, so I keep the empty catch.

Take three subscribers A, B and C, where B throws. Under the present lines A runs, B throws, the catch absorbs it and C never hears of the event. With the loop, A runs, B's exception is absorbed and C runs with the same event type and message. If A is the one that throws, today neither B nor C is called; afterwards both are. With a single subscriber, or with none that throws, the outcome is the same as before.

Two details need care. Today all handlers share one VmsEventArgs object, so I build it once before the loop instead of once per handler; anything a handler might set on it remains visible to the next one. That moves its construction out of the try, so an exception from the constructor would now reach the caller. The constructor probably only stores its two values, but that is worth a quick check. The other detail is a handler that unsubscribes while the event is being raised: the loop works on the list taken from the local delegate, so a handler removed midway still gets this one event, just as it does with the combined call.

The comment about skipped handlers becomes false and has to go, and the public event deserves a summary telling subscribers what to expect. The subscription accessors and the constructor that the factory uses stay as they are. Since OnVmsEvent is protected, a test can raise it through a small subclass. It should pin down that a handler after a throwing one is called, that order is kept, that all handlers receive the same argument object and that nothing escapes to the raiser.

@@ -184,6 +184,11 @@
             return false;
         }
 
+        /// <summary>
+        /// An event to report vending machine events.
+        /// Subscribers are notified in subscription order. An exception thrown by one subscriber is
+        /// swallowed and does not keep the remaining subscribers from being notified.
+        /// </summary>
         public event VmsEventDelegate VmsEvent
         {
             // Delegates are immutable, so += is a read-modify-write. The lock stops two concurrent
@@ -199,14 +204,21 @@
             VmsEventDelegate localVmsEvent = _vmsEvent;
             if (localVmsEvent != null)
             {
-                // A handler exception is swallowed rather than reaching the hardware caller.
-                // Handlers after the throwing one in the list are not called.
-                try
+                // All handlers share one argument object, as they would in a single combined call.
+                var vmsEventArgs = new VmsEventArgs(eventType, eventMessage);
+
+                // Handlers are called one by one, because a combined call ends at the first handler
+                // that throws and the handlers after it would miss the event.
+                foreach (VmsEventDelegate handler in localVmsEvent.GetInvocationList())
                 {
-                    localVmsEvent(this, new VmsEventArgs(eventType, eventMessage));
-                }
-                catch
-                {
+                    // A handler exception is swallowed rather than reaching the hardware caller.
+                    try
+                    {
+                        handler(this, vmsEventArgs);
+                    }
+                    catch
+                    {
+                    }
                 }
             }
         }
